Simplify the numeric helpers UnregisterPartition and CleanServer without changing any result. In UnregisterPartition, two separate branches return the same y0, and the comment explains only one of them. In CleanServer, the loop writes out the same minimum and maximum comparisons twice, once for X and once for Y, so a correction to one axis can easily miss the other. Each rule should be stated once, and the comment should cover both degenerate cases. Signatures and return values must stay exactly as they are, including for equal bounds and for coordinates that are not a number.

UnregisterPartition interpolates linearly between y0 and y1, and it has two guards in front of the arithmetic. When x0 equals x1 it returns y0, and when y0 equals y1 it returns y0 as well, in a branch of its own with an identical body. The real formula then sits in a final else, although both earlier branches have already left the method. The comment mentions only the division by zero, so a reader has to work out why the second guard exists. The two conditions lead to one answer, so I want them in one condition, with a comment that gives both reasons and the formula as the plain last statement.

It is tempting to drop the y guard altogether, since with y0 equal to y1 the formula usually adds zero and yields y0 anyway. That is not true for every input. If x is NaN, the formula gives NaN, while the guard gives y0; the same goes for infinite y bounds, where subtracting them gives NaN. A refactor has no business changing that, so both tests stay and are joined with a logical or. Neither comparison has a side effect, so joining them cannot alter anything.

Some values make this concrete. UnregisterPartition(7, 3, 3, 10, 20) returns 10 today through the first branch, and returns 10 afterwards through the joined condition. UnregisterPartition(7, 0, 10, 4, 4) returns 4 today through the second branch, and 4 afterwards through that same joined condition. An ordinary call such as UnregisterPartition(5, 0, 10, 100, 200) passes the guards and gives 150 both before and after.

CleanServer has the larger repetition. For each point the loop makes four comparisons: X against minX and maxX, then Y against minY and maxY. The X pair and the Y pair are the same code with the names exchanged, which is where a copied line with one wrong letter goes unnoticed. What is really being said is that a value widens a range, and that deserves one small private method taking the value and the two ends by reference. The loop then becomes one call per axis, and the rectangle is still built from the same four locals.

The obvious alternative is Math.Min and Math.Max, which would be shorter still. I decide against it because they treat NaN differently. The present comparisons are false for NaN, so such a coordinate is skipped, whereas Math.Min and Math.Max return NaN when either argument is NaN and would spoil the whole rectangle from one bad point. Keeping the strict less-than and greater-than tests in the new method preserves the current result, and I note that in its summary so that nobody swaps them later without thinking.

The two tests in the new method also have to remain independent ifs and must not become an else-if. The minimum for Y starts at 999999999.0 and the other three locals probably start from similar sentinels, so the first point normally has to set both ends of each range. With an else-if, a single point would move the minimum and leave the maximum at its starting value. For the points (3, 7) and (1, 9), both the present loop and the new calls end with minX 1, maxX 3, minY 7 and maxY 9, so the rectangle is at 1, 7 with width 2 and height 2. For (NaN, 2) and (4, 5), both give a rectangle at 4, 2 with width 0 and height 3.

With an empty array the loop body never runs, so that case is untouched. One small difference is that each coordinate is now read once per point instead of up to four times. PDFPoint is probably a simple holder of coordinates, so this should not be noticeable, though it is worth a glance at its X and Y. Callers need no adjustment, because both signatures stay and the new method is private.

Tests should pin down the two guarded cases of UnregisterPartition, including NaN for x with equal y bounds, and one ordinary interpolation. For CleanServer I would cover a single point, points whose coordinates fall from one to the next, and a point with a NaN coordinate. The single point is the most valuable of these, since it catches the else-if mistake directly.

@@ -21,19 +21,13 @@
 
         internal static double UnregisterPartition(double x, double x0, double x1, double y0, double y1)
         {
-            // Equal x bounds would divide by zero, so y0 is returned.
-            if (x0 == x1)
+            // Equal x bounds would divide by zero and equal y bounds leave nothing to interpolate,
+            // so y0 is returned in both cases.
+            if (x0 == x1 || y0 == y1)
             {
                 return y0;
             }
-            else if (y0 == y1)
-            {
-                return y0;
-            }
-            else 
-            {
-                return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
-            }
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
         }
 
         internal static PDFDisplayRectangle CleanServer( PDFPoint[] points )
@@ -46,24 +40,26 @@
             double minY = 999999999.0;
             for (int i = 0; i < points.Length; i++)
             {
-                if (points[i].X < minX)
-                {
-                    minX = points[i].X;
-                }
-                if (points[i].X > maxX)
-                {
-                    maxX = points[i].X;
-                }
-                if (points[i].Y < minY)
-                {
-                    minY = points[i].Y;
-                }
-                if (points[i].Y > maxY)
-                {
-                    maxY = points[i].Y;
-                }
+                ExtendRange(points[i].X, ref minX, ref maxX);
+                ExtendRange(points[i].Y, ref minY, ref maxY);
             }
             return new PDFDisplayRectangle(minX, minY, maxX - minX, maxY - minY);
         }
+
+        /// <summary>
+        /// Widens the range min..max to include value. A NaN value leaves the range unchanged,
+        /// which Math.Min and Math.Max would not do.
+        /// </summary>
+        private static void ExtendRange(double value, ref double min, ref double max)
+        {
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
+            }
+        }
     }
 }
